Angle and power sent by a player are parsed with the host machine's regional number format. On a server whose locale uses a comma as the decimal separator, a shot like "12.5/30" is misread or rejected. Incoming shot values should parse the same way on every machine.

When a player's message is neither a 9901 info line nor a 9902 resend request, DataReceived1 and DataReceived2 split it on '/' and read the first two items with float.TryParse. They pass no culture, so the host's current culture decides the format. An existing comment already says so. Clients probably format their numbers in the invariant style with '.' as the decimal point. That works on an en-US host and breaks quietly elsewhere. The default style for float.TryParse allows thousands separators, and in de-DE the '.' is the group separator. So "12.5/30" gives ang = 125 and pow = 30, and MainController.SetPowerAndDirection receives an angle ten times too large. Nothing marks it as an error. On a host where '.' is neither separator, the same message fails to parse and is logged as invalid data.

The protocol text should not depend on the server's locale. I plan to parse both items with NumberStyles.Float and CultureInfo.InvariantCulture. Setting the thread culture at startup would also work, but it affects every other piece of formatting in the game. Handling the wire format at the point where it is read is narrower and easier to see. I need a System.Globalization import, which matches the file's existing using style. The outdated comment about the current culture is replaced with one that describes the invariant parsing.

NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no group separators. A trailing newline from the client still parses. Under the invariant culture, ',' is treated as garbage and no longer read as a thousands separator. A value like "1,000" or "0,5" now takes the invalid branch. That branch starts a new receive while received > 0, which is the right result for malformed input. The pow < 1f clamp to 10 and the two 9901 and 9902 branches are untouched.

For example, with a de-DE host, "12.5/30" currently yields ang 125 and will yield ang 12.5, pow 30. With an en-US host the result is unchanged. "0,5/30" on de-DE currently yields ang 0.5 and will be rejected as invalid. A test should run the parsing under a comma-decimal culture and assert that "12.5/30" yields 12.5.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine.SceneManagement;
@@ -123,8 +124,11 @@
         else
         {
             float ang, pow;
-            // float.TryParse without a culture argument uses the current culture's number format.
-            if (items.Length < 2 || !float.TryParse(items[0], out ang) || !float.TryParse(items[1], out pow))
+            // Numbers are read in the invariant culture so that '.' is always the decimal separator,
+            // whatever the host's regional settings are.
+            if (items.Length < 2
+                || !float.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ang)
+                || !float.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pow))
             {
                 Debug.Log("Player 1 sent invalid data");
                 // A new receive is started only while the peer is still connected.
@@ -178,7 +182,9 @@
         else
         {
             float ang, pow;
-            if (items.Length < 2 || !float.TryParse(items[0], out ang) || !float.TryParse(items[1], out pow))
+            if (items.Length < 2
+                || !float.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ang)
+                || !float.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pow))
             {
                 Debug.Log("Player 2 sent invalid data");
                 if (received > 0)
